The updater tests repeat themselves. The updater's exe name is spelled out in every call. The bad start's base arguments and the error-tag text each appear twice. One test checks two unrelated starts, so a failure in the first hides whether the second works. The dictionary test loops over four languages inside a single case, so one missing or baml-built dictionary stops the check of the rest and the report does not say which language failed. The tests should state each fact once and report each start and each language separately. Every check made today must stay.

The test class drives the built updater through `Run`, which starts a program from the test's folder under mono with stdin closed and returns whatever it prints within a minute. `UpdateRunTests` also calls `Run`, passing `UpdatingApp.exe`, extra arguments and sometimes a folder to put in front of PATH. `Run` therefore stays exactly as it is: same name, same `internal static` access, same parameters. Everything I change sits in the tests below it.

Every updater test that starts a process passes the literal "NAppUpdate.Updater.exe" to `Run`, and there are three such calls. `ABadStartPrintsTheErrorAndEnds` builds two argument strings that share the prefix "-server . -pipe nobody". It also asserts "][Error] " twice, and that value is the only definition of what counts as an error line. If the exe name or the log tag ever changed, several literals would have to change together, and nothing in the code ties them to one another.

The bigger problem is how the two scenarios are packed into one method. `ABadStartPrintsTheErrorAndEnds` runs both starts first and only then asserts. The assertions on `missingArgument` come before those on `noServer`, so if the missing-argument output lacks the error tag, the test stops there and nobody learns whether the no-server start still prints Info020 and the key prompt. These are two separate facts about the updater, and the file's header comment already describes them as two sentences.

The dictionary test has the same weakness. It loops over "en", "bn", "hi" and "ar" inside one `Fact`. `GetResourceData` throws `ArgumentException` when an entry is missing, and `Assert.Contains` throws when the xaml key is absent. Either way the loop ends at the first bad language, and the failure message shows neither the language nor whether the other three are fine.

I want the updater's name to appear once, as a constant, with a small `RunUpdater(arguments)` helper that calls `Run` with that constant. The shared start "-server . -pipe nobody" becomes a second constant, and the error tag a third, each with a short comment saying what it is. I give `RunUpdater` a block body rather than an expression body, to match how `Run` is written and to avoid depending on a newer language version under mono.

I thought about making `Run` take a default exe of the updater instead of adding a helper. That would shuffle its parameters: `exe` is the first positional argument, and the `UpdatingApp.exe` callers pass it positionally, so a default would either force reordering or be unusable. A private helper leaves `Run`'s signature alone, so every existing call compiles and behaves as today.

`ABadStartPrintsTheErrorAndEnds` splits into two facts, one per start, named after what each must show. The first runs `RunUpdater(NoServer)` and asserts the error tag is present and `Strings.Info020` absent. The second runs `RunUpdater(NoServer + " -connectTimeout 200 -shutdownTimeout 200")` and asserts Info020, the error tag and `Strings.PressAnyKey`. The existing comments move with their scenarios: the one about the left-out timeouts goes to the first fact, the one about the missing pipe server to the second. Together the two facts still make all five assertions of the old method. I add no `PressAnyKey` check to the missing-argument case, because the current test does not claim it, and I do not want to assert behaviour nobody has pinned down.

To show the arguments stay the same, here is the no-server start. Today it is the literal "-server . -pipe nobody -connectTimeout 200 -shutdownTimeout 200". With the new code it is `NoServer` followed by " -connectTimeout 200 -shutdownTimeout 200", which gives the same string character for character, including the single space between "nobody" and "-connectTimeout". The missing-argument start was "-server . -pipe nobody" and is now exactly `NoServer`. No-arguments is `RunUpdater("")`, which passes "" to `Run` just as before, so mono still gets the quoted exe path followed by a space and nothing else.

The dictionary test becomes a `Theory` with one `InlineData` per language, in the same order: en, bn, hi, ar. Its body opens the `g.resources` stream, reads "resources/stringrresource." + lang + ".xaml" and asserts the `x:Key="UpdateUI_Title"` text, the same as one pass of today's loop. I keep the comments about lower-cased keys and about `GetResourceData` throwing for a missing entry, and I add one line saying each language is its own case. Opening the manifest stream once per case instead of once overall costs a little, but it is an in-memory read and keeps each case independent. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

The header comment says the last test checks four dictionaries. That stays true, but I reword it to say the test runs once per language. The header's sentences about the missing-argument start and the no-server start already match the two new facts, so they stay.

Edge cases: xUnit runs the methods of one class one after another by default, so splitting the bad-start test does not make two mono processes compete. The number of processes started is unchanged: two for the bad starts and one for the usage notice, each still bounded by `Run`'s one-minute wait. The new constants and helper are private to the class, and I rename nothing another file reaches, since `UpdateRunTests` only touches `Run`. After the change, a broken Hindi dictionary shows up as the "hi" case failing while en, bn and ar still pass. A start that stops printing the key prompt fails only the no-server fact and leaves the missing-argument fact green. That separation is exactly what the tests should report.

@@ -3,8 +3,8 @@
  * notice when given no arguments. A start without the timeout arguments must print an error but
  * not Info020. A start with the timeouts but no pipe server must print Info020, the error and the
  * key prompt. Run, which UpdateRunTests also uses, closes stdin at once, forces a UTF-8 locale and
- * kills a process still running after a minute. The last test checks that four language
- * dictionaries in the updater's g.resources are stored as readable xaml.
+ * kills a process still running after a minute. The last test, run once per language, checks that
+ * four language dictionaries in the updater's g.resources are stored as readable xaml.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,21 @@
 {
     public class UpdaterTests
     {
+        // The updater under test, run from the test's own folder.
+        const string Updater = "NAppUpdate.Updater.exe";
+
+        // The start both bad-start tests share: it names a pipe "nobody" that no server runs.
+        const string NoServer = "-server . -pipe nobody";
+
+        // The tag of an error line; only the tag is matched, whatever precedes it on the line.
+        const string ErrorTag = "][Error] ";
+
+        // Runs the updater with the given arguments, as Run does for any program.
+        static string RunUpdater(string arguments)
+        {
+            return Run(Updater, arguments);
+        }
+
         // Starts a program of the test's own folder with mono, stdin closed, and returns all it printed
         // within a minute; pathFolder, when given, goes in front of PATH.
         internal static string Run(string exe, string arguments, string pathFolder = null)
@@ -53,48 +68,55 @@
         [Fact]
         public void WithoutArgumentsPrintsTheUsageNotice()
         {
-            var output = Run("NAppUpdate.Updater.exe", "");
+            var output = RunUpdater("");
 
             Assert.Contains(Strings.Usage, output);
             Assert.Contains(Strings.PressAnyKey, output);
         }
 
         [Fact]
-        public void ABadStartPrintsTheErrorAndEnds()
+        public void AStartWithoutTheTimeoutsPrintsTheErrorButNotInfo020()
         {
             // This start leaves out connectTimeout and shutdownTimeout, which UpdatingApp always
             // passes.
-            var missingArgument = Run("NAppUpdate.Updater.exe", "-server . -pipe nobody");
+            var output = RunUpdater(NoServer);
+
+            Assert.Contains(ErrorTag, output);
+            Assert.DoesNotContain(Strings.Info020, output);
+        }
+
+        [Fact]
+        public void AStartWithNoPipeServerPrintsInfo020TheErrorAndThePrompt()
+        {
             // The same start plus both timeouts; no pipe server named "nobody" is running, so no
             // connection is made.
-            var noServer = Run("NAppUpdate.Updater.exe", "-server . -pipe nobody -connectTimeout 200 -shutdownTimeout 200");
+            var output = RunUpdater(NoServer + " -connectTimeout 200 -shutdownTimeout 200");
 
-            // Only the error tag is matched, whatever precedes it on the line.
-            Assert.Contains("][Error] ", missingArgument);
-            Assert.DoesNotContain(Strings.Info020, missingArgument);
-            Assert.Contains(Strings.Info020, noServer);
-            Assert.Contains("][Error] ", noServer);
-            Assert.Contains(Strings.PressAnyKey, noServer);
+            Assert.Contains(Strings.Info020, output);
+            Assert.Contains(ErrorTag, output);
+            Assert.Contains(Strings.PressAnyKey, output);
         }
 
         // MulitLangHelper reads these with XamlReader, so they must be built as plain xaml, not baml.
-        [Fact]
-        public void TheWindowsLanguageDictionariesAreEmbeddedAsXaml()
+        // Each language is its own case, so a failure names the dictionary at fault.
+        [Theory]
+        [InlineData("en")]
+        [InlineData("bn")]
+        [InlineData("hi")]
+        [InlineData("ar")]
+        public void TheWindowsLanguageDictionariesAreEmbeddedAsXaml(string lang)
         {
             var assembly = typeof(ArgsDictionary).Assembly;
             // g.resources is the assembly's embedded WPF resource set, whose entries are keyed by
             // lower-cased path.
             using (var reader = new ResourceReader(assembly.GetManifestResourceStream("NAppUpdate.Updater.g.resources")))
             {
-                foreach (var lang in new[] {"en", "bn", "hi", "ar"})
-                {
-                    string type;
-                    byte[] data;
-                    // GetResourceData throws ArgumentException when no entry has the name, so a
-                    // missing dictionary also fails the test.
-                    reader.GetResourceData("resources/stringrresource." + lang + ".xaml", out type, out data);
-                    Assert.Contains("x:Key=\"UpdateUI_Title\"", Encoding.UTF8.GetString(data));
-                }
+                string type;
+                byte[] data;
+                // GetResourceData throws ArgumentException when no entry has the name, so a
+                // missing dictionary also fails the test.
+                reader.GetResourceData("resources/stringrresource." + lang + ".xaml", out type, out data);
+                Assert.Contains("x:Key=\"UpdateUI_Title\"", Encoding.UTF8.GetString(data));
             }
         }
     }
